When an exit function in the module's process or app-domain exit list throws, the exit list stops at that point. Earlier-registered entries never run, the list's memory is never freed and its pointers stay set. The list size is not reset and the shutdown step after the list is skipped. Shutdown should instead run every remaining exit function, release the list and finish its clean-up. Afterwards it should report what went wrong. A single failure should surface as the original exception. Several failures should surface together, in the order the entries were called.

Both exit callbacks hand their list to RunExitList and then do two more things. They reset the list size (jz or __exit_list_size_app_domain) and call aht. RunExitList decodes the begin and end pointers and walks from the end back to the start. It overwrites each live entry with the encoded null before calling it, so no entry can run twice. Once the walk ends it frees the block with Marshal.FreeHGlobal and sets begin and end to null.

The weakness is that none of this is protected against an exit function that throws. The call through the decoded function pointer sits bare inside the loop. If it throws, the exception leaves RunExitList at once. Every entry nearer the start of the list is never called. The FreeHGlobal call is skipped, so the block leaks, and begin and end keep pointing at it. The exception then leaves the callback too, so the size reset and the aht call after RunExitList never happen.

Exit lists exist so that every registered clean-up runs at shutdown, in reverse order of registration. One misbehaving destructor or atexit function should not silently cancel the clean-ups registered before it. The half-run state it leaves behind is also awkward: begin is non-null, some entries are already overwritten with the encoded null, and the size is still set. Anything that looks at the list later sees a list that looks live but has partly run.

Here is a concrete case. Three functions A, B and C are registered in that order, and B throws. Today C is called first, then B, which throws. A is never called. The block stays allocated, begin and end are unchanged, jz (or the app-domain size) keeps its old value, aht does not run, and B's exception reaches the caller. With the new lines, C runs and B runs and its exception is caught and kept. A still runs. The block is then freed, begin and end become null, the size becomes 0 and aht runs. Last of all B's exception is rethrown as itself, with its original stack trace.

If both B and A throw, the new code raises one AggregateException. Its inner exceptions are B's then A's, which is the order they were called, from end to start. If nothing throws, nothing changes: the same entries are called in the same order, the block is freed, the pointers are cleared, the size is reset and aht runs, just as now.

I keep the clean-up pieces where they belong. In RunExitList, each call gets its own try/catch that adds the exception to a list created only on the first failure. The loop sits inside a try whose finally frees the block and clears begin and end. The catch-all per entry already covers ordinary exceptions. The finally covers what a catch cannot hold back, such as a thread abort, so the block is never left allocated. Only after the finally does RunExitList report the collected failures, so the list is fully released before anything is thrown.

In the two callbacks, the call to RunExitList goes into a try with the size reset and aht in its finally. This way the process-level and app-domain-level state ends up the same whether or not an exit function failed. It also covers the case where RunExitList itself throws after freeing the list, which is now the normal way failures come out.

I considered simply catching and swallowing exceptions from exit functions. That would hide real failures from the code that drives shutdown. The callers in the main module file already call _exit_callback and _app_exit_callback and let exceptions travel, so they already expect a throw there. Keeping the throw keeps that contract. Only its timing changes: it now comes after the work instead of in the middle of it.

I also considered wrapping even a single failure in an AggregateException. That would change the type a caller sees in the common one-failure case. I rethrow a lone exception through ExceptionDispatchInfo instead, so it keeps its type and stack trace. AggregateException appears only when two or more entries fail, which today cannot be reported at all, because the second one never runs.

The reporting lives in a small private helper, ThrowExitFailures. It does nothing for a null list, rethrows a single entry as itself, and otherwise throws the aggregate. It uses only the standard library, named by its full type names as the rest of this file does, so no using directive is needed. Because the compiler does not know that ExceptionDispatchInfo.Throw never returns, the single and multiple cases sit on separate branches. That way control never falls from one into the other.

Some edge cases. A null begin still returns at once, before anything is allocated or thrown. An entry that is null or already equal to the encoded null is still skipped without a call. Each live entry is still overwritten before its call, even when that call throws, so a failing entry is never retried. The list of failures is allocated only when something throws, so a clean shutdown allocates nothing extra.

The walk still reads begin and end once, up front. An exit function that registers further exit functions while the list runs is handled no differently than before. That is outside this task, and I leave it alone.

The doc comment on RunExitList describes the old behaviour, "then frees the list". I extend it to say that every entry is called even if some throw, that the list is freed first, and then how the failures are reported.

A test should pin down several things. Entries after a throwing one are still called, in end-to-start order. After a failure, begin and end are null and the size field is 0. A single failure reaches the caller as the very exception that was thrown. Two failures arrive as an AggregateException with the inner exceptions in call order. The no-failure path behaves exactly as before.

@@ -104,19 +104,33 @@
     }
     internal static unsafe void _exit_callback()
     {
-        Module1.RunExitList(ref Module1.ka, ref Module1.kb);
-        Module1.jz = 0ul;
-        Module1.aht();
+        try
+        {
+            Module1.RunExitList(ref Module1.ka, ref Module1.kb);
+        }
+        finally
+        {
+            Module1.jz = 0ul;
+            Module1.aht();
+        }
     }
     internal static unsafe void _app_exit_callback()
     {
-        Module1.RunExitList(ref Module1.__onexitbegin_app_domain, ref Module1.__onexitend_app_domain);
-        Module1.__exit_list_size_app_domain = 0ul;
-        Module1.aht();
+        try
+        {
+            Module1.RunExitList(ref Module1.__onexitbegin_app_domain, ref Module1.__onexitend_app_domain);
+        }
+        finally
+        {
+            Module1.__exit_list_size_app_domain = 0ul;
+            Module1.aht();
+        }
     }
     /// <summary>
     /// Calls an encoded exit list from its end back to its start, clearing each entry before its
-    /// call, then frees the list.
+    /// call, then frees the list. Every entry is called even if earlier calls throw; once the list
+    /// is freed, a single failure is rethrown as it was, and several are thrown together as an
+    /// AggregateException in the order they were called.
     /// </summary>
     private static unsafe void RunExitList(ref void** begin, ref void** end)
     {
@@ -127,18 +141,56 @@
         void** first = (void**)Module1._decode_pointer(begin);
         void** last = (void**)Module1._decode_pointer(end);
         void* encodedNull = Module1._encoded_null();
-        while (--last >= first)
-        {
-            void* entry = *last;
-            if (entry != null && entry != encodedNull)
+        System.Collections.Generic.List<System.Exception> failures = null;
+        try
+        {
+            while (--last >= first)
             {
-                *last = encodedNull;
-                ((delegate*<void>)Module1._decode_pointer(entry))();
+                void* entry = *last;
+                if (entry != null && entry != encodedNull)
+                {
+                    *last = encodedNull;
+                    try
+                    {
+                        ((delegate*<void>)Module1._decode_pointer(entry))();
+                    }
+                    catch (System.Exception exception)
+                    {
+                        if (failures == null)
+                        {
+                            failures = new System.Collections.Generic.List<System.Exception>();
+                        }
+                        failures.Add(exception);
+                    }
+                }
             }
         }
-        System.Runtime.InteropServices.Marshal.FreeHGlobal((System.IntPtr)first);
-        begin = null;
-        end = null;
+        finally
+        {
+            System.Runtime.InteropServices.Marshal.FreeHGlobal((System.IntPtr)first);
+            begin = null;
+            end = null;
+        }
+        Module1.ThrowExitFailures(failures);
+    }
+    /// <summary>
+    /// Reports the exit functions that threw: nothing if none did, the exception itself if one
+    /// did, and an AggregateException holding them in call order if several did.
+    /// </summary>
+    private static void ThrowExitFailures(System.Collections.Generic.List<System.Exception> failures)
+    {
+        if (failures == null || failures.Count == 0)
+        {
+            return;
+        }
+        if (failures.Count == 1)
+        {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+        else
+        {
+            throw new System.AggregateException("One or more exit functions failed.", failures);
+        }
     }
     internal static unsafe void ahl(object lockObject)
     {
